The console host can only advance time with Run(seconds), which adds 1/40 s steps to a float total. That gives "about" the asked number of frames, and it forces every test to guess how long a scene load, a panel fade or a chase takes. Waits like 2.8 s or 0.05 s are either too short and flaky or too long and slow. The host should also be able to step an exact number of frames, and to step until a condition holds, with a time limit and a clear success or failure answer. Run must keep working as it does now.

Today the host has exactly one way to move time forward. Run(float seconds) loops with a float t starting at 0, adds 1 / 40f each pass while t < seconds, and calls Engine.Step(1 / 40f) each time. Its own comment says 0.1 runs "about four frames". How many frames actually run depends on how the float total rounds against the limit. The frame length 1 / 40f is also written twice as a bare literal, and the rate appears a third time in the prose comment "at 40 frames a second".

Callers show the cost of this. Tests run Scenes.Run(2.8f), Scenes.Run(0.8f) and Scenes.Run(0.05f), and the program runs Scenes.Run(4). Each of these numbers is a guess at how long some piece of game logic needs. The 2.8 s wait is probably sized to outlast an intro or a fade. If the logic behind it gets slower, the test breaks. If it gets faster, the test wastes frames. A test cannot say "step until the Home scene is up" or "step until the win panel shows" and get a yes or no back. It also cannot say "step exactly two frames" to check something that happens between Start and the first Update. The comment on Run spells out that order: one frame builds the queued scene, and later frames run Awake, Start and Update.

So I want two new ways to step, and one shared definition of the frame length. First, I name the rate once: a public FramesPerSecond of 40 and a FrameTime of 1f / FramesPerSecond, placed next to the existing Checkpoints constant. Run then uses FrameTime for both the increment and the step. Its behaviour stays bit for bit the same, because 1f / 40 is the same float as 1 / 40f. Every existing call to Run keeps getting the frames it gets today.

Second, Frames(int count) steps exactly count frames of FrameTime each. It uses an integer loop, so no float total is involved. Frames(3) calls Engine.Step(FrameTime) three times and advances game time by 3 × 0.025 s. A count of 0 or less steps nothing, which is the natural reading and needs no special case.

Third, RunUntil(Func<bool> done, float seconds) returns a bool. It turns the time budget into a whole number of frames, Math.Ceiling(seconds * FramesPerSecond). I compute the limit from the rate rather than by accumulating floats, so the budget is a fixed frame count. Then it checks done before each frame and steps if the answer is still false. When the budget runs out, it checks once more and returns that last answer. The final check matters: a condition that becomes true on the very last allowed frame must count as success.

Take RunUntil(cond, 0.1f). The limit is ceil(0.1 × 40) = 4, so the host steps at most four frames and evaluates cond at most five times. If cond is already true, it returns true at once without stepping. A zero or negative budget gives a limit of 0 or less and just reports done() without stepping. Compare the present lines: Run(0.1f) runs "about four" frames and gives no answer at all. The caller has to inspect state afterwards and cannot tell whether a little more time would have helped.

I considered giving Run an optional condition parameter instead of adding a method. That would change the meaning of a call that reads like a plain time wait, and it would blur the return value, since Run returns nothing today and every caller uses it as a statement. A separate method with a bool result keeps Run exactly as it is. I also considered making Run itself count frames with an integer. That could change how many frames the existing Run(0.05f) and Run(2.8f) calls get, and the task is to add options, not to shift current waits. The condition is a plain Func<bool> rather than something tied to object lookup. That keeps the host independent of how a test finds its objects, and System is already imported for the Type array in Make, so Func needs no new using.

RunUntil goes after Ram and Frames after Run, next to the other host actions that tests call between frames. The file header says the host "steps frames". I reword it to say the frames come at a fixed rate, and can be asked for by time, by count or until a condition holds. I also update the comment above Run so it refers to the named rate instead of restating 40. The comment inside Run keeps its "about four frames" example, which stays true because Run's loop does not change in behaviour.

Tests should pin down a few things. Frames(n) must step exactly n times. RunUntil must return true without stepping when the condition holds at the start. It must return true when the condition turns true on the last budgeted frame. It must return false, after exactly ceil(seconds × 40) frames, when the condition never holds. A natural use is loading the Game scene and asking RunUntil for the LevelManager to exist within a second or so, in place of a bare fixed wait. Existing callers of Run need no changes and keep their current frame counts.

@@ -1,6 +1,7 @@
 // The console host's scenes: it builds in code what the Unity editor would hold (Intro, Home and
-// Game, build order 0, 1, 2, and the prefabs), steps frames, and stands in for the physics: a car
-// driving into a gate or zone, or a police car ramming it, is sent as a message. Art is left out.
+// Game, build order 0, 1, 2, and the prefabs), steps frames at a fixed rate (for a time, a count
+// of frames or until a condition holds), and stands in for the physics: a car driving into a gate
+// or zone, or a police car ramming it, is sent as a message. Art is left out.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public const int Checkpoints = 5; // "Waypoint 0" to "Waypoint 4" in each level
 
+    // The host steps at a fixed rate; every frame advances the engine by FrameTime seconds.
+    public const int FramesPerSecond = 40;
+    public const float FrameTime = 1f / FramesPerSecond;
+
     public static void Register()
     {
         // Registration order sets the build indices that Application.LoadLevel(int) uses: Intro 0,
@@ -23,13 +28,21 @@
         Engine.AddScene("Game", BuildGame);
     }
 
-    // Steps the engine at 40 frames a second.
+    // Steps the engine at FramesPerSecond for about seconds of game time.
     public static void Run(float seconds)
     {
-        // Steps of 1/40 s are added until the total reaches seconds, so 0.1 runs about four
+        // Steps of FrameTime are added until the total reaches seconds, so 0.1 runs about four
         // frames: one to build a queued scene, and later ones for its Awake, Start and Update.
-        for (float t = 0; t < seconds; t += 1 / 40f)
-            Engine.Step(1 / 40f);
+        for (float t = 0; t < seconds; t += FrameTime)
+            Engine.Step(FrameTime);
+    }
+
+    // Steps exactly count frames of FrameTime; unlike Run, the number of frames does not depend
+    // on how a float total rounds.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Step(FrameTime);
     }
 
     public static void Drive(GameObject car, GameObject trigger)
@@ -42,6 +55,23 @@
 
     public static void Ram(GameObject car, float speed) =>
         car.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, speed) });
+
+    // Steps frames until done returns true, checking before each frame, and gives up after
+    // seconds of game time rounded up to whole frames. Returns whether done became true, so a
+    // caller can wait for a scene, a panel or a chase without guessing how long it takes.
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        // 0.1 seconds allows at most four frames and five checks; a condition that turns true on
+        // the last allowed frame still counts.
+        int limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return true;
+            Engine.Step(FrameTime);
+        }
+        return done();
+    }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
